The skill update title is read from its label, filled in by the message box, and written back to the same label. If that panel is shown again, reading the title gives the previously filled-in text rather than the original wording, so the title can keep describing the earlier skill. Every read should return the wording still to be filled in, and assignments should still display what they are given.

pskillUpdateTitle is the one property here used as a round trip. UIMessageBox reads it, passes the result through UpdateSkillStrInfo and assigns the outcome back. Today the getter returns m_cSkillUpdateTitle.text and the setter overwrites that same text, so the label is both the source of the wording and the place where the finished title goes. The first assignment destroys the source. I infer that UpdateSkillStrInfo replaces markers in the wording; whether a panel instance really is reused between messages still has to be checked, but the property is wrong for any instance that is.

Suppose the label starts as "Upgrade [X]" and the caller turns [X] into "Fire". The first read gives "Upgrade [X]" and the label ends up showing "Upgrade Fire". On the next pass, for "Ice", the present getter returns "Upgrade Fire", which has no marker left, so the title stays on Fire. With the new getter the second read gives "Upgrade [X]" again, and the label shows "Upgrade Ice".

The simplest remedy would be to copy the label text once, on first use, and always return that copy. I prefer not to, because something else may legitimately change the label later, such as a localisation step, and a one-time copy would then hand back wording in the wrong language. Instead I remember what the label held right after our own last assignment. If the label still holds that, the stored wording stands; if it holds anything else, the text came from elsewhere and becomes the new wording. Making UIMessageBox keep the wording would also work, but then each caller would need to know that reading the title is only safe once.

The check has to run in the setter as well as the getter, otherwise assigning before any read would lose the wording. After writing, I read the text back from the label instead of storing the incoming value, so any adjustment the label makes to its text is not mistaken for an outside change. Before the first assignment the remembered text is null, so whatever non-null text the label holds is picked up, and a null text simply comes back as null. An unwired label still throws on read and on assignment, as the property's comment says. One limit remains: cloning an object whose title is already filled in starts the clone with that filled text, because the two new private fields are not serialised.

Callers can notice one difference: reading the property after assigning it returns the wording, not the assigned text. The read, fill and assign sequence in UIMessageBox wants exactly that, and the comments need to say so, including the header's claim that nothing is stored beyond the widgets. A test should run that sequence twice with different values, assign once before any read, and change the label directly between two passes to confirm the new wording is taken up.

@@ -1,8 +1,8 @@
 /*
  * Holds inspector-wired labels and sprites and exposes write-only properties that push values
  * straight into them. Numbers are shown through ToString, and booleans switch whole GameObjects on
- * or off. Callers can assign the properties in any order, because nothing is stored beyond the
- * widgets themselves.
+ * or off. Callers can assign the properties in any order. The only state kept beyond the widgets
+ * themselves belongs to the skill update title, whose wording must survive being filled in.
  */
 using UnityEngine;
 using Zenvavan.Framework;
@@ -90,14 +90,40 @@
             }
         }
 
+        // Title wording that came from outside this class, still to be filled in.
+        private string m_strTitleTemplate;
+
+        // What the title label held right after the last assignment made here.
+        private string m_strTitleShown;
+
         /// <summary>
         /// Unlike the null-checked setters above, this property and the four skill setters below
         /// assign directly, so their labels must be wired in the prefab or the assignment throws.
+        /// Reading gives the wording to fill in, not the text assigned last, so a caller can fill
+        /// in the same title any number of times.
         /// </summary>
         public string pskillUpdateTitle
         {
-            get { return m_cSkillUpdateTitle.text; }
-            set { m_cSkillUpdateTitle.text = value; }
+            get
+            {
+                KeepTitleTemplate();
+                return m_strTitleTemplate;
+            }
+            set
+            {
+                KeepTitleTemplate();
+                m_cSkillUpdateTitle.text = value;
+                m_strTitleShown = m_cSkillUpdateTitle.text;
+            }
+        }
+
+        private void KeepTitleTemplate()
+        {
+            string strCurrent = m_cSkillUpdateTitle.text;
+            if (strCurrent != m_strTitleShown)
+            {
+                m_strTitleTemplate = strCurrent;
+            }
         }
 
         public string pSkillBefore1
